When the device reports an effect as running nested, status listeners receive exactly the same event as for a plain run, so the distinction is lost. Let them tell the two apart, while nested effects still count as running for everyone who only checks the state.

The state code in data[3] has four known values, and the switch folds two of them together: 1 (run) and 2 (nested) share one body that sets EffectState.Running. The event arguments then carry only the effect index, state, step and run count, so the nested information is gone by the time a handler runs. The device has already supplied it; we simply drop it while decoding.

The obvious alternative is a fourth EffectState member for nested. I decide against it because of the consumers: FormatRunState has cases for Running, Stopped and Paused only, and the test page receives the state through the same event. A new member would probably fall outside that formatting, and any comparison with Running would stop matching nested effects. A separate boolean, IsNested, on the event arguments leaves State as it is and lets interested handlers ask for more. I make it a trailing constructor parameter defaulting to false, so any construction with four arguments still compiles and describes a status that is not nested.

Take a reply where data[2] is 5, data[3] is 2, data[4] and data[5] are 0x01 and 0x2C, and data[6] and data[7] are 0x00 and 0x03. At present it yields effect 5, Running, step 300, runs 3, identical to what data[3] = 1 yields. Afterwards those four values are unchanged, but IsNested is true for code 2 and false for code 1.

Codes 0 and 3 leave the flag false, and so does an unknown code such as 7, which keeps the Stopped default. The comment above the switch needs to mention the flag, since it currently says only that 1 and 2 both count as Running. A test should pin down State and IsNested together for codes 0 to 3 and one unknown code, and check that step and runs decode the same for codes 1 and 2.

@@ -139,16 +139,20 @@
             if(EffectStatusReceived != null)
             {
                 EffectState state = EffectState.Stopped;
-                // data[3] holds the state code; 1 and 2 both count as Running, and codes outside 0
-                // to 3 keep the Stopped default.
+                bool isNested = false;
+                // data[3] holds the state code; 1 and 2 both count as Running, with 2 also flagged
+                // as nested, and codes outside 0 to 3 keep the Stopped default.
                 switch (data[3])
                 {
                     case 0://stop
                         state = EffectState.Stopped;
                         break;
                     case 1://run
+                        state = EffectState.Running;
+                        break;
                     case 2://nested
                         state = EffectState.Running;
+                        isNested = true;
                         break;
                     case 3://pause
                         state = EffectState.Paused;
@@ -156,7 +160,7 @@
                 }
                 // Step and run count are big-endian 16-bit values, so data[4]=0x01 and
                 // data[5]=0x2C give step 300; data[2] is reported as the effect index.
-                EffectStatusReceived(this, new EffectStatusEventHandlerArgs(data[2], state, (ushort)((data[4] << 8) | data[5]), (ushort)((data[6] << 8) | data[7])));
+                EffectStatusReceived(this, new EffectStatusEventHandlerArgs(data[2], state, (ushort)((data[4] << 8) | data[5]), (ushort)((data[6] << 8) | data[7]), isNested));
             }
             _readRunning = false;
         }
@@ -225,12 +229,22 @@
                 private set;
             }
 
-            public EffectStatusEventHandlerArgs(byte effectIdx, EffectState state, ushort step, ushort runs)
+            /// <summary>
+            /// True when the device reports the effect as nested; State is Running in that case.
+            /// </summary>
+            public bool IsNested
+            {
+                get;
+                private set;
+            }
+
+            public EffectStatusEventHandlerArgs(byte effectIdx, EffectState state, ushort step, ushort runs, bool isNested = false)
             {
                 EffectIdx = effectIdx;
                 State = state;
                 Step = step;
                 Runs = runs;
+                IsNested = isNested;
             }
 
         }
